A single NaN can break timed interpolation and smoothing for good. An InterpFloat given NaN as its time, or as one frame's delta time, never reports that it is done, so anything waiting for it waits forever. A NaN value or target goes straight into the float. SmoothTo jumps as far as it may when its speed or delta time is NaN, and a NaN position fed back into it never recovers. NaN input should never stall an interpolation, become its value or cause a jump, and smoothing should recover as soon as its target is usable. Results for ordinary numbers must stay the same.

The trouble comes from how NaN compares: every ordering test against it is false. InterpTo ends at once only when time <= 0f holds, and Update ends only when m_elapsed >= m_duration holds. With a NaN on either side neither test can succeed, so m_done stays false. The class says it is done when it has no interpolation running, but here it has one that can never finish.

Take a float at 0 and call InterpTo(1, NaN). Today m_duration becomes NaN, the zero-time check is skipped, and after Update(0.02f) the comparison 0.02 >= NaN is false, as it is on every later frame. The value worked out from that duration is probably NaN as well. Under the new condition the same call finishes immediately: the value is 1 and the float is done.

A NaN delta time does the same damage from a single frame. Start InterpTo(1, 0.5f) from 0, then call Update with NaN followed by 0.25f twice. Today m_elapsed is NaN after the first call, and adding to it never brings it back, so only a fresh InterpTo or a Set ends the state. If Update skips the bad step, the two good ones add up to 0.5 and the float finishes at 1.

For a NaN time I choose to finish at once, because that is already the answer to a time that is zero or negative. Refusing the call would leave the float short of its target, and a caller that treats arrival at 1 as the end of a move would still be stuck. AirUnitNavi passes a move time held in a field to InterpTo, probably computed elsewhere, so this is a plausible way for a bad time to arrive.

A NaN target needs a different answer, since there is nowhere to go. I let the float aim at its own current value and run for the requested time. It stands still, then reports done when the caller expects it to. Finishing immediately would also avoid the stall, but it would shorten a wait whose length was perfectly valid. If the time is NaN too, the float is simply done where it stands.

Set and the constructor are the other two ways a value gets in. Set promises to stop any interpolation, and that should hold whatever it is given, so a NaN stops the motion and leaves the current value alone. m_to then has to follow m_value rather than the argument. The constructor has no earlier value to keep, so it falls back to 0, which the parameterless constructor already uses.

SmoothTo fails in the opposite direction. If speed or deltaTime is NaN, the exponential is NaN, and Mathf.Min returns its second argument when the comparison is false, so the fraction becomes maxFraction. From (0,0,0) to (10,0,0) with speed 0.9, a NaN delta time and a cap of 0.9, the present lines give (9,0,0), nearly the whole way in one frame. The new lines give (0,0,0). An infinite speed times a zero delta time is also NaN, so that combination now stays put as well, where today it jumps.

The positions matter just as much, because the result is often the next call's from. BulletCameraNew smooths its bounds centres exactly that way, so one NaN component there would survive every later call. A NaN in to therefore returns from, and a NaN in from returns to. With from at (NaN,0,0) and to at (10,0,0), today's x stays NaN, while the new result is (10,0,0). I treat the vector as a whole: repairing single components would mix a smoothed position with a snapped one and be harder to explain. If both are NaN, from comes back, and the next usable target repairs it.

I limit this to NaN and leave infinities alone. An infinite time has a sensible reading, an interpolation that does not arrive, and changing it could surprise someone who relies on it. Negative delta times are still added to m_elapsed as they are now. Since every new branch is taken only when a NaN is involved, ordinary arguments reach the same assignments, the same exponential and the same Lerp as before.

Tests should pin down each entry point: a NaN time finishes on the target, a NaN target holds the value and finishes after its time, a NaN step is skipped, and Set with NaN stops without altering the value. For SmoothTo they should cover a NaN delta time, a NaN maxFraction, a NaN in either position, and the infinite speed with zero delta time. One plain case for each method, including a time of 0, guards the unchanged behaviour.

@@ -19,6 +19,7 @@
 	/// <summary>
 	/// A float that moves from its value to a target over a time, driven by Update calls.
 	/// It is done when it has no interpolation running (also before the first InterpTo).
+	/// A NaN passed in never becomes the value and never keeps an interpolation from ending.
 	/// </summary>
 	public class InterpFloat
 	{
@@ -34,19 +35,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts out done at value, or at 0 if value is NaN.
+		/// </summary>
 		public InterpFloat(float value, EInterpType type)
 		{
-			m_value = value;
+			m_value = float.IsNaN(value) ? 0f : value;
 			m_type = type;
 		}
 
 		/// <summary>
 		/// Sets the value at once and stops any interpolation.
+		/// A NaN only stops the interpolation and leaves the value where it is.
 		/// </summary>
 		public void Set(float value)
 		{
-			m_value = value;
-			m_to = value;
+			if (!float.IsNaN(value))
+			{
+				m_value = value;
+			}
+			m_to = m_value;
 			m_done = true;
 		}
 
@@ -62,15 +70,18 @@
 
 		/// <summary>
 		/// Starts moving from the current value to target over time seconds with this float's curve.
+		/// With a NaN target the value stands still for that time; a NaN time counts as no time,
+		/// so the target is reached at once.
 		/// </summary>
 		public void InterpTo(float target, float time)
 		{
 			m_from = m_value;
-			m_to = target;
+			m_to = float.IsNaN(target) ? m_value : target;
 			m_duration = time;
 			m_elapsed = 0f;
 			m_done = false;
-			if (time <= 0f)
+			// NaN fails every comparison, so without its own check it would never finish.
+			if (float.IsNaN(time) || time <= 0f)
 			{
 				Finish();
 			}
@@ -85,6 +96,11 @@
 		public void Update(float deltaTime)
 		{
 			if (m_done)
+			{
+				return;
+			}
+			// One NaN step would make the elapsed time NaN for good, so skip it.
+			if (float.IsNaN(deltaTime))
 			{
 				return;
 			}
@@ -135,11 +151,34 @@
 	/// <summary>
 	/// Moves from towards to by a part that depends on speed and the frame time, so the approach
 	/// looks the same at any frame rate; maxFraction caps the part taken in one step.
+	/// Stays at from if to or the size of the step is NaN. If only from has a NaN, the result is to,
+	/// so a position that is fed back in recovers.
 	/// </summary>
 	public static Vector3 SmoothTo(Vector3 from, Vector3 to, float speed, float deltaTime, float maxFraction = 1f)
 	{
-		float fraction = Mathf.Min(1f - (float)System.Math.Exp(-speed * deltaTime), maxFraction);
-		return Vector3.Lerp(from, to, fraction);
+		if (HasNaN(to))
+		{
+			return from;
+		}
+		if (HasNaN(from))
+		{
+			return to;
+		}
+		float fraction = 1f - (float)System.Math.Exp(-speed * deltaTime);
+		// Check before Mathf.Min: it would turn a NaN fraction into maxFraction.
+		if (float.IsNaN(fraction) || float.IsNaN(maxFraction))
+		{
+			return from;
+		}
+		return Vector3.Lerp(from, to, Mathf.Min(fraction, maxFraction));
+	}
+
+	/// <summary>
+	/// True if any component of the vector is NaN.
+	/// </summary>
+	private static bool HasNaN(Vector3 vector)
+	{
+		return float.IsNaN(vector.x) || float.IsNaN(vector.y) || float.IsNaN(vector.z);
 	}
 
 	/// <summary>
